The help, terms and withdrawal links, each in a KR and an EN version, are fixed in the client, so moving one of those pages needs a new build, although the policy and inquiry links already come from the game constants JSON. Let that JSON supply them under helpUrlKr, helpUrlEn, termUrlKr, termUrlEn, withdrawUrlKr and withdrawUrlEn. These keys must be optional. The attribute strings and exchange prefixes also have built-in values, but loading discards them even when the JSON says nothing. For all of these, a missing, null or empty entry should give the built-in value on every load.

Init fills static fields from a JSON object, and the string fields of the class fall into two groups that matter here. The attribute strings and exchange prefixes are declared with literals and then assigned from the JSON unconditionally. The six help, terms and withdrawal links are declared with literals and never assigned at all, as their own comment says. So one group has defaults that cannot survive loading, and the other has defaults that cannot be replaced.

The link side is the missing feature. POLICY_URL and INQUIRY_URL are read from policyUrl and inquiryUrl at the end of Init, so the means of changing a page address without a build already exists for two links. The options popup opens HELP_URL_KR, HELP_URL_EN and TERM_URL_EN, and the terms popup opens TERM_URL_KR next to POLICY_URL. A player can therefore meet a configurable link and a fixed one on the same screen, which is an odd split.

Simply adding six more assignments in the style of POLICY_URL would be wrong. The JSON in use today probably has none of the new keys, and a plain assignment stores whatever the getter gives for a missing key. What that is has to be checked in AceUtil, but it cannot be the built-in address, because the getter is never told about it. Help buttons that work now would lose their target on the first load, so the new keys need a real fallback.

That same weakness is already present in the attribute strings and prefixes. The comment above them says that after Init the values come from the JSON instead of the literals, and that holds even when the JSON has nothing to offer. These values matter: UICard reads card costs through costStatAttr and filters on cardAssetAttr. If I introduce a notion of optional keys with built-in values, it should cover every field loaded here that has such a value, otherwise the literals mean two different things in one class.

I want one small private helper, GetStringOrDefault, which takes the same node and dictionary view as the existing getter plus the default. It first asks the dictionary whether the key is there and holds something, and returns the default if not. Otherwise it calls GetStringJsonData as before and returns that result unless it is null or empty. Keeping the existing getter for the actual read means that a value which is present and non-empty is converted exactly as it is today.

Checking the dictionary before calling the getter is deliberate. I could call the getter first and test only its result, but that would rest on how it treats a missing key, which is its own business and might be null, an empty string or something else. Contains and the indexer belong to IDictionary, which the data already passes through, so the absent case and the JSON null case are settled without any assumption about AceUtil.

An empty string also counts as no value. For a link, an empty target has nothing to open. For an attribute or a prefix, an empty string identifies nothing useful, so the literal is the better answer. This is a visible difference for anyone who sends an empty attribute on purpose, though I doubt anybody does. Whitespace is not treated as empty: a string of blanks is passed on as given, because trimming would be a second rule nobody needs.

The next question is where the default comes from. The shortest form passes the field itself, as in HELP_URL_KR defaulting to the current HELP_URL_KR. That works on the first load, but on a second one the current value may be an override from the first, so the result would depend on history. Removing a key from the JSON would then not bring the built-in page back until the process restarts. I prefer Init to give the same strings for the same JSON every time.

So the literals move into private constants such as DEFAULT_HELP_URL_KR and DEFAULT_COST_STAT_ATTR, and the public fields are initialised from them. Constants are fixed at compile time, so the textual order of static initialisers plays no part. The public fields keep their names, their type and their values before Init, so code that reads them early sees what it sees now. The constants stay private because no other class needs to know a default apart from the field it belongs to.

Take a JSON object with costStatAttr set to "CX" and no cardAssetAttr. Under the present lines costStatAttr becomes "CX" and cardAssetAttr becomes whatever the getter returns for a missing key, so "CARD" is overwritten. Under the new lines costStatAttr is still "CX" and cardAssetAttr is "CARD". With both keys present and non-empty, the two versions agree, which is the case a complete configuration is in.

Now take an object that supplies helpUrlKr and none of the other five link keys. Today the entry is ignored and HELP_URL_KR keeps its literal. Afterwards HELP_URL_KR holds the supplied address while HELP_URL_EN and the terms and withdrawal pairs hold their built-in ones. For repeated loading, suppose the first object sets lvUpExchangePrefix to "LV_B_" and the second omits it: the field reads "LV_B_" after the first call and "LV_UP_EXCHANGE_" after the second.

The key names follow policyUrl and inquiryUrl, in camel case with the language at the end. KR and EN stay independent, so supplying only one does not spill into the other; falling back from one language to the other would open the wrong page silently. Before the keys are used, it still has to be checked that the game constants data does not already carry one of these six names for another purpose. POLICY_URL and INQUIRY_URL have no built-in value, so they keep their plain reads.

Several comments stop being true and have to follow. The header says that Init overwrites defaults with whatever the lookup returns and speaks of two URLs. The summary on Init lists only two keys that differ from their field names. The link fields claim that Init never assigns them, and the attribute fields claim that their literals are used only until Init runs. Each should describe the optional keys and the fallback, since whoever maintains the JSON will look there first.

A test should pin the outcomes that matter: a supplied link reaches its field, a missing, null or empty entry gives the built-in value, and a second Init without a key goes back to the default and not to the earlier override. One attribute string, one prefix and each of the six link keys are worth naming individually, because the likeliest slip is pairing a key with the wrong field or constant. The terms and withdrawal defaults are all equal, so those cases need distinct supplied values to prove anything.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide settings in static fields that Init fills from a JSON object: asset codes,
  * exchange and tag names, duel point grades, attribute strings, exchange prefixes, login reward
- * exchanges and two URLs. Some fields start with built-in defaults that Init overwrites with
- * whatever the lookup returns. Others stay unset until Init runs, so code reading them must run
+ * exchanges and page URLs. The attribute strings, the exchange prefixes and the help, terms and
+ * withdrawal URLs have built-in defaults, which apply whenever the JSON holds no value for
+ * them. Others stay unset until Init runs, so code reading them must run
  * after it. Other classes read these fields directly; for example, TacticCard passes costStatAttr
  * when looking up a card's cost.
  */
@@ -15,8 +16,10 @@
 public static class GameConstant {
     /// <summary>
     /// Each scalar field is read by key through AceUtil's typed getters, which receive both the
-    /// JSON node and its dictionary view. The keys match the field names except policyUrl and
-    /// inquiryUrl, which feed POLICY_URL and INQUIRY_URL.
+    /// JSON node and its dictionary view. The keys match the field names except for the URLs:
+    /// policyUrl and inquiryUrl feed POLICY_URL and INQUIRY_URL, while helpUrlKr, helpUrlEn,
+    /// termUrlKr, termUrlEn, withdrawUrlKr and withdrawUrlEn feed the KR and EN link pairs.
+    /// Keys of fields that have a built-in default are optional.
     /// </summary>
     public static void Init(JsonData data) {
         // LitJson's JsonData implements IDictionary, so this is the same object seen as a
@@ -38,18 +41,19 @@
         duelPointGrade4 = AceUtil.Instance.GetIntJsonData(data, dataDict, "duelPointGrade4");
         duelPointGrade5 = AceUtil.Instance.GetIntJsonData(data, dataDict, "duelPointGrade5");
 
-        // These assignments replace the literal defaults declared below for the attribute strings
-        // and exchange prefixes, so after Init those values come from the JSON instead.
-        costStatAttr = AceUtil.Instance.GetStringJsonData(data, dataDict, "costStatAttr");
-        cardAssetAttr = AceUtil.Instance.GetStringJsonData(data, dataDict, "cardAssetAttr");
-        regularAssetAttr = AceUtil.Instance.GetStringJsonData(data, dataDict, "regularAssetAttr");
-        instantAssetAttr = AceUtil.Instance.GetStringJsonData(data, dataDict, "instantAssetAttr");
-        allAssetAttr = AceUtil.Instance.GetStringJsonData(data, dataDict, "allAssetAttr");
-        batterAssetAttr = AceUtil.Instance.GetStringJsonData(data, dataDict, "batterAssetAttr");
-        pitcherAssetAttr = AceUtil.Instance.GetStringJsonData(data, dataDict, "pitcherAssetAttr");
-
-        timeReduceExchangePrefix = AceUtil.Instance.GetStringJsonData(data, dataDict, "timeReduceExchangePrefix");
-        lvUpExchangePrefix = AceUtil.Instance.GetStringJsonData(data, dataDict, "lvUpExchangePrefix");
+        // The attribute strings and exchange prefixes are optional in the JSON. The fallback is
+        // the built-in constant and not the current field value, so a repeated Init does not
+        // keep an override from an earlier one.
+        costStatAttr = GetStringOrDefault(data, dataDict, "costStatAttr", DEFAULT_COST_STAT_ATTR);
+        cardAssetAttr = GetStringOrDefault(data, dataDict, "cardAssetAttr", DEFAULT_CARD_ASSET_ATTR);
+        regularAssetAttr = GetStringOrDefault(data, dataDict, "regularAssetAttr", DEFAULT_REGULAR_ASSET_ATTR);
+        instantAssetAttr = GetStringOrDefault(data, dataDict, "instantAssetAttr", DEFAULT_INSTANT_ASSET_ATTR);
+        allAssetAttr = GetStringOrDefault(data, dataDict, "allAssetAttr", DEFAULT_ALL_ASSET_ATTR);
+        batterAssetAttr = GetStringOrDefault(data, dataDict, "batterAssetAttr", DEFAULT_BATTER_ASSET_ATTR);
+        pitcherAssetAttr = GetStringOrDefault(data, dataDict, "pitcherAssetAttr", DEFAULT_PITCHER_ASSET_ATTR);
+
+        timeReduceExchangePrefix = GetStringOrDefault(data, dataDict, "timeReduceExchangePrefix", DEFAULT_TIME_REDUCE_EXCHANGE_PREFIX);
+        lvUpExchangePrefix = GetStringOrDefault(data, dataDict, "lvUpExchangePrefix", DEFAULT_LV_UP_EXCHANGE_PREFIX);
 
         homePlateAssetCode = AceUtil.Instance.GetStringJsonData(data, dataDict, "homePlateAssetCode");
         homePlateRewardTicketAssetCode = AceUtil.Instance.GetStringJsonData(data, dataDict, "homePlateRewardTicketAssetCode");
@@ -80,19 +84,34 @@
 
         POLICY_URL = AceUtil.Instance.GetStringJsonData(data, dataDict, "policyUrl");
         INQUIRY_URL = AceUtil.Instance.GetStringJsonData(data, dataDict, "inquiryUrl");
+
+        // Each link is optional on its own; a missing KR link does not fall back to the EN one.
+        HELP_URL_KR = GetStringOrDefault(data, dataDict, "helpUrlKr", DEFAULT_HELP_URL_KR);
+        HELP_URL_EN = GetStringOrDefault(data, dataDict, "helpUrlEn", DEFAULT_HELP_URL_EN);
+        TERM_URL_KR = GetStringOrDefault(data, dataDict, "termUrlKr", DEFAULT_TERM_URL_KR);
+        TERM_URL_EN = GetStringOrDefault(data, dataDict, "termUrlEn", DEFAULT_TERM_URL_EN);
+        WITHDRAW_URL_KR = GetStringOrDefault(data, dataDict, "withdrawUrlKr", DEFAULT_WITHDRAW_URL_KR);
+        WITHDRAW_URL_EN = GetStringOrDefault(data, dataDict, "withdrawUrlEn", DEFAULT_WITHDRAW_URL_EN);
     }
 
 
-    /// <summary>
-    /// Help, terms and withdrawal links come in KR and EN pairs that Init never assigns, so they
-    /// keep these declared values.
-    /// </summary>
-    public static string HELP_URL_KR        = "https://help.example/game-rule/";
-    public static string HELP_URL_EN        = "https://help.example/game-rule/";
-    public static string TERM_URL_KR        = "https://policy.example/policy";
-    public static string TERM_URL_EN        = "https://policy.example/policy";
-    public static string WITHDRAW_URL_KR    = "https://policy.example/policy";
-    public static string WITHDRAW_URL_EN    = "https://policy.example/policy";
+    private const string DEFAULT_HELP_URL_KR        = "https://help.example/game-rule/";
+    private const string DEFAULT_HELP_URL_EN        = "https://help.example/game-rule/";
+    private const string DEFAULT_TERM_URL_KR        = "https://policy.example/policy";
+    private const string DEFAULT_TERM_URL_EN        = "https://policy.example/policy";
+    private const string DEFAULT_WITHDRAW_URL_KR    = "https://policy.example/policy";
+    private const string DEFAULT_WITHDRAW_URL_EN    = "https://policy.example/policy";
+
+    /// <summary>
+    /// Help, terms and withdrawal links come in KR and EN pairs. They hold the built-in values
+    /// until Init runs, and afterwards wherever the JSON supplies no link.
+    /// </summary>
+    public static string HELP_URL_KR        = DEFAULT_HELP_URL_KR;
+    public static string HELP_URL_EN        = DEFAULT_HELP_URL_EN;
+    public static string TERM_URL_KR        = DEFAULT_TERM_URL_KR;
+    public static string TERM_URL_EN        = DEFAULT_TERM_URL_EN;
+    public static string WITHDRAW_URL_KR    = DEFAULT_WITHDRAW_URL_KR;
+    public static string WITHDRAW_URL_EN    = DEFAULT_WITHDRAW_URL_EN;
     /// <summary>
     /// INQUIRY_URL and POLICY_URL have no initializer and are null until Init assigns them.
     /// </summary>
@@ -139,24 +158,47 @@
 
     public static string loginRewardTag;
 
-    /// <summary>
-    /// Used only until Init runs. costStatAttr is the stat key that TacticCard.GetCost passes to
-    /// GetStat.
-    /// </summary>
-    public static string costStatAttr          = "CO";
-    public static string cardAssetAttr         = "CARD";
-
-    public static string regularAssetAttr         = "REGULAR";
-    public static string instantAssetAttr         = "INSTANT";
-    public static string allAssetAttr         = "ALL";
-    public static string batterAssetAttr       = "BATTER";
-    public static string pitcherAssetAttr      = "PITCHER";
-
-    public static string timeReduceExchangePrefix = "TIME_REDUCE_EXCHANGE_";
-    public static string lvUpExchangePrefix       = "LV_UP_EXCHANGE_";
+    private const string DEFAULT_COST_STAT_ATTR     = "CO";
+    private const string DEFAULT_CARD_ASSET_ATTR    = "CARD";
+    private const string DEFAULT_REGULAR_ASSET_ATTR = "REGULAR";
+    private const string DEFAULT_INSTANT_ASSET_ATTR = "INSTANT";
+    private const string DEFAULT_ALL_ASSET_ATTR     = "ALL";
+    private const string DEFAULT_BATTER_ASSET_ATTR  = "BATTER";
+    private const string DEFAULT_PITCHER_ASSET_ATTR = "PITCHER";
+    private const string DEFAULT_TIME_REDUCE_EXCHANGE_PREFIX = "TIME_REDUCE_EXCHANGE_";
+    private const string DEFAULT_LV_UP_EXCHANGE_PREFIX       = "LV_UP_EXCHANGE_";
+
+    /// <summary>
+    /// These hold the built-in values until Init runs, and afterwards wherever the JSON supplies
+    /// none. costStatAttr is the stat key that TacticCard.GetCost passes to GetStat.
+    /// </summary>
+    public static string costStatAttr          = DEFAULT_COST_STAT_ATTR;
+    public static string cardAssetAttr         = DEFAULT_CARD_ASSET_ATTR;
+
+    public static string regularAssetAttr      = DEFAULT_REGULAR_ASSET_ATTR;
+    public static string instantAssetAttr      = DEFAULT_INSTANT_ASSET_ATTR;
+    public static string allAssetAttr          = DEFAULT_ALL_ASSET_ATTR;
+    public static string batterAssetAttr       = DEFAULT_BATTER_ASSET_ATTR;
+    public static string pitcherAssetAttr      = DEFAULT_PITCHER_ASSET_ATTR;
+
+    public static string timeReduceExchangePrefix = DEFAULT_TIME_REDUCE_EXCHANGE_PREFIX;
+    public static string lvUpExchangePrefix       = DEFAULT_LV_UP_EXCHANGE_PREFIX;
 
     /// <summary>
     /// Created empty at type initialization and filled only by Init, which appends in array order.
     /// </summary>
     public static List<AssetExchange> loginRewardExchanges = new List<AssetExchange>();
+
+    /// <summary>
+    /// Reads an optional string setting. A key that is missing, null or an empty string gives
+    /// defaultValue; otherwise the result is what AceUtil's string getter returns.
+    /// </summary>
+    private static string GetStringOrDefault(JsonData data, IDictionary dataDict, string key, string defaultValue) {
+        if(dataDict.Contains(key) == false || dataDict[key] == null) {
+            return defaultValue;
+        }
+
+        string value = AceUtil.Instance.GetStringJsonData(data, dataDict, key);
+        return string.IsNullOrEmpty(value) == true ? defaultValue : value;
+    }
 }
